The document can draw arcs, but only as a stroked curve. There is no way to draw a pie slice, meaning a sector of an ellipse closed by two radii back to the centre, and no way to fill one. Charts and dials built on the document therefore cannot show filled wedges. Users have to approximate them with polygons they compute themselves.

Please add pie drawing next to the arc methods. It should take the same bounds and angle conventions as DrawArc, and the same fill and stroke switches that rectangles, ellipses and polygons already offer. It should work with the document's pen or with a pen the caller supplies.

The drawing region of the document class offers closed shapes in a consistent pattern. Rectangles, squares, ellipses, circles, polygons and round rectangles all take isFill and isStroke flags, and most come in one form using the document's pen and one taking an explicit Pen. Arcs break that pattern. The four DrawArc overloads take a rectangle, a start angle and a sweep angle. They hand these to tempPage.WriteArcPath together with this.brush and a pen, and there is no fill flag at all. The result is an open curve along the edge of the ellipse inscribed in the rectangle. Nothing joins its ends to the centre, so the most common use of an angular sector, a filled pie wedge, cannot be expressed.

Extending WriteArcPath itself is not an option I want to take from here. It belongs to the page class, and its signature is fixed at (rectangle, start, sweep, brush, pen, unit) with no fill or close parameter. Changing it would reach well outside the drawing surface of the document. The document already has a primitive that does exactly what a pie needs, though. WritePath takes parallel arrays of x and y coordinates plus isFill, isStroke, brush, pen and unit, and DrawPolygon uses it to produce closed, optionally filled shapes. A pie slice is a polygon whose first vertex is the centre and whose remaining vertices follow the arc. It can therefore be built entirely from calls this class already makes in the same way.

I introduce a private helper, WritePieSlice. It takes the page, the bounding RectangleF, the two angles, the two flags and a pen. It computes the centre as rect.X + rect.Width / 2 and rect.Y + rect.Height / 2, and uses half the width and half the height as the two radii. The first point is the centre. After that it walks the sweep in steps and places each point at centre plus radius times cosine or sine of the angle in radians. The whole point set goes to WritePath with this.brush and this.measurementUnit, exactly as DrawPolygon passes them. The coordinates stay in the caller's units, since WritePath receives the same kind of input from DrawPolygon and probably does the unit conversion and page flip itself.

The angle convention follows System.Drawing and the DrawArc parameters it mirrors: degrees, measured from the positive x axis, growing in the direction of increasing y. Since the caller's coordinates grow downwards, that is clockwise on the page. I apply the angle to the parametric form of the ellipse. For a circle this is the true angle. For a flattened ellipse it differs slightly from a geometric angle, which is acceptable for a polygon approximation. A test should still place a pie and an arc with identical arguments on the same page. That shows whether the edge of the wedge lies on the arc, because WriteArcPath's convention is probably the same but has to be checked.

For resolution I use one segment per five degrees, rounding up with Math.Ceiling, so every sweep gets at least one segment. The arrays hold segments + 2 entries: the centre plus segments + 1 points on the rim, from the start angle to the end angle inclusive. At the rim's radius five-degree chords are visually smooth at ordinary chart sizes, and the point count stays small: a full circle gives 72 segments and 74 points.

Take DrawPie(0, 0, 100, 100, 0, 90, true, true) as an example. Today there is no call that does this; the nearest, DrawArc(0, 0, 100, 100, 0, 90), strokes a quarter circle and leaves it open and unfilled. With the new lines the sweep of 90 gives 18 segments and 20 points. The first is the centre (50, 50). The second is at angle 0, which is (100, 50). The last is at 90 degrees, which is (50, 100) up to floating-point error in the cosine. WritePath then fills the quarter disc with the document brush and outlines it with the document pen, including the two radii.

A second example is DrawPie(pen, new RectangleF(10, 20, 200, 100), -45, -90, true, false). The sweep is 90 degrees in magnitude, so there are again 18 segments. The radii are 100 and 50 around the centre (110, 70). The rim runs from -45 to -135 degrees, counter-clockwise on the page, and the wedge is filled without an outline. A negative sweep needs no special case because the step is sweepAngle * i / segments and keeps the sign.

There are three edge cases. If either side of the rectangle is zero, or the sweep is zero, there is nothing to draw, and the helper returns without emitting a path. This matches how the DrawImage overloads skip a zero-sized rectangle rather than writing a degenerate object. A sweep larger than a full turn is clamped to 360 or -360. That way a careless 720 does not trace the rim twice and double the point count, and the shape is the same anyway. A full 360 sweep still starts from the centre, so a stroked pie shows one radius line from the centre to the start point. That is what a pie of a full turn looks like, and callers who want a plain disc already have DrawEllipse and DrawCircle.

The public surface mirrors DrawArc one for one, so callers can switch from an arc to a pie by adding two booleans. There are four variants: float coordinates with the document pen, Pen with Rectangle, int coordinates with the document pen, and Pen with RectangleF. Each sits directly after its DrawArc counterpart. Each calls CheckPageCount, fetches the current page through pageTree.GetPage(currentPageNo), builds a RectangleF where needed and delegates to the helper. The int overload exists for the same reason DrawArc and DrawEllipse have one: calls with integer literals should keep resolving to a dedicated overload.

The DrawArc(Pen, Rectangle) overload temporarily swaps tempPage.Pen, clones the old pen and restores it afterwards. The pie variants do not copy that dance. They pass the pen straight into WritePath, the same way both DrawPolygon(Pen, ...) overloads do. Those methods show that WritePath uses the pen it is given, so swapping the page pen would only add state changes that can leak if something throws in between.

None of the new methods checks security.allowModifyDoc. Among the drawing methods only the WriteText family does that, and the lines, rectangles, ellipses and arcs go straight to the page. The pie methods follow the shape methods so that behaviour stays uniform inside the region. No existing overload changes, so every current call to DrawArc, DrawCircle, WriteText and the other members resolves and behaves exactly as before.

Tests should pin down several things. The point count for sweeps of 90, 360 and 720 should be 20, 74 and 74. A zero sweep or a zero-width rectangle should emit no path. A negative sweep should run the rim in the opposite direction. The Pen overloads should use the supplied pen while the others use the document pen. Filling should be controlled solely by isFill and outlining solely by isStroke.

@@ -740,6 +740,29 @@
 		}
 
 		/// <summary> 
+		/// Method to draw a pie slice within given rectangle coordinates
+		/// </summary>
+		/// <param name="x">x-coordinate of the rectangle within which the pie is drawn</param>
+		/// <param name="y">y-coordinate of the rectangle within which the pie is drawn</param>
+		/// <param name="width">width of the rectangle within which the pie is drawn</param>
+		/// <param name="height">height of the rectangle within which the pie is drawn</param>
+		/// <param name="startAngle">starting angle of the pie</param>
+		/// <param name="sweepAngle">sweeping angle of the pie</param>
+		/// <param name="isFill">True to fill the pie with opaque color</param>
+		/// <param name="isStroke">True to draw the outline boundary of the pie</param>
+		/// <overloads>
+		/// <summary>
+		/// Method to draw a pie slice
+		/// </summary>
+		/// </overloads>
+		public void DrawPie(float x, float y, float width, float height, float startAngle, float sweepAngle, bool isFill, bool isStroke)
+		{
+			this.CheckPageCount();
+			PDFPage tempPage = pageTree.GetPage(currentPageNo);
+			this.WritePieSlice(tempPage, new RectangleF(x, y, width, height), startAngle, sweepAngle, isFill, isStroke, this.pen);
+		}
+
+		/// <summary> 
 		/// Method to draw arc within given rectangle coordinates
 		/// </summary>
 		/// <param name="pen">Pen with specified properties</param>
@@ -758,6 +781,23 @@
 			rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
 			tempPage.WriteArcPath(rectF, startAngle, sweepAngle, this.brush, pen, this.measurementUnit);
 			tempPage.Pen = (Pen)tempPen.Clone();
+		}
+
+		/// <summary> 
+		/// Method to draw a pie slice within given rectangle coordinates
+		/// </summary>
+		/// <param name="pen">Pen with specified properties</param>
+		/// <param name="rect">Rectangle within which the pie is drawn</param>
+		/// <param name="startAngle">starting angle of the pie</param>
+		/// <param name="sweepAngle">sweeping angle of the pie</param>
+		/// <param name="isFill">True to fill the pie with opaque color</param>
+		/// <param name="isStroke">True to draw the outline boundary of the pie</param>
+		public void DrawPie(Pen pen, Rectangle rect, float startAngle, float sweepAngle, bool isFill, bool isStroke)
+		{
+			this.CheckPageCount();
+			PDFPage tempPage = pageTree.GetPage(currentPageNo);
+			RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+			this.WritePieSlice(tempPage, rectF, startAngle, sweepAngle, isFill, isStroke, pen);
 		}
 
 		/// <summary> 
@@ -780,6 +820,24 @@
 		}
 
 		/// <summary> 
+		/// Method to draw a pie slice within given (Rectangle) coordinates
+		/// </summary>
+		/// <param name="x">x-coordinate of the rectangle within which the pie is drawn</param>
+		/// <param name="y">y-coordinate of the rectangle within which the pie is drawn</param>
+		/// <param name="width">width of the rectangle within which the pie is drawn</param>
+		/// <param name="height">height of the rectangle within which the pie is drawn</param>
+		/// <param name="startAngle">starting angle of the pie</param>
+		/// <param name="sweepAngle">sweeping angle of the pie</param>
+		/// <param name="isFill">True to fill the pie with opaque color</param>
+		/// <param name="isStroke">True to draw the outline boundary of the pie</param>
+		public void DrawPie(int x, int y, int width, int height, float startAngle, float sweepAngle, bool isFill, bool isStroke)
+		{
+			this.CheckPageCount();
+			PDFPage tempPage = pageTree.GetPage(currentPageNo);
+			this.WritePieSlice(tempPage, new RectangleF(x, y, width, height), startAngle, sweepAngle, isFill, isStroke, this.pen);
+		}
+
+		/// <summary> 
 		/// Method to draw arc within given rectangle coordinates
 		/// </summary>
 		/// <param name="pen">Pen with specified properties</param>
@@ -793,6 +851,22 @@
 			this.CheckPageCount();
 			tempPage = pageTree.GetPage(currentPageNo);
 			tempPage.WriteArcPath(rect, startAngle, sweepAngle, this.brush, pen, this.measurementUnit);
+		}
+
+		/// <summary> 
+		/// Method to draw a pie slice within given rectangle coordinates
+		/// </summary>
+		/// <param name="pen">Pen with specified properties</param>
+		/// <param name="rect">Rectangle within which the pie is drawn</param>
+		/// <param name="startAngle">starting angle of the pie</param>
+		/// <param name="sweepAngle">sweeping angle of the pie</param>
+		/// <param name="isFill">True to fill the pie with opaque color</param>
+		/// <param name="isStroke">True to draw the outline boundary of the pie</param>
+		public void DrawPie(Pen pen, RectangleF rect, float startAngle, float sweepAngle, bool isFill, bool isStroke)
+		{
+			this.CheckPageCount();
+			PDFPage tempPage = pageTree.GetPage(currentPageNo);
+			this.WritePieSlice(tempPage, rect, startAngle, sweepAngle, isFill, isStroke, pen);
 		}
 
 		/// <summary>
@@ -825,6 +899,45 @@
 			PDFPage tempPage = pageTree.GetPage(currentPageNo);
 			tempPage.DrawEllipseBounds(x - radius, y - radius, x + radius, y + radius, isFill, isStroke,this.brush, pen, this.measurementUnit);
 		}
+
+		/// <summary>
+		/// Builds the outline of a pie slice (centre plus points along the arc) and writes it as a path on the given page
+		/// </summary>
+		/// <param name="page">The page to draw on</param>
+		/// <param name="rect">Rectangle bounding the ellipse the pie is cut from</param>
+		/// <param name="startAngle">starting angle of the pie in degrees</param>
+		/// <param name="sweepAngle">sweeping angle of the pie in degrees</param>
+		/// <param name="isFill">True to fill the pie with opaque color</param>
+		/// <param name="isStroke">True to draw the outline boundary of the pie</param>
+		/// <param name="pen">Pen used for the outline</param>
+		private void WritePieSlice(PDFPage page, RectangleF rect, float startAngle, float sweepAngle, bool isFill, bool isStroke, Pen pen)
+		{
+			if(rect.Width == 0 || rect.Height == 0 || sweepAngle == 0)
+				return;
+
+			if(sweepAngle > 360.0f)
+				sweepAngle = 360.0f;
+			else if(sweepAngle < -360.0f)
+				sweepAngle = -360.0f;
+
+			int segments = (int)Math.Ceiling(Math.Abs(sweepAngle) / 5.0f);
+			float[] xPoints = new float[segments + 2];
+			float[] yPoints = new float[segments + 2];
+			float centerX = rect.X + rect.Width / 2.0f;
+			float centerY = rect.Y + rect.Height / 2.0f;
+			float radiusX = rect.Width / 2.0f;
+			float radiusY = rect.Height / 2.0f;
+
+			xPoints[0] = centerX;
+			yPoints[0] = centerY;
+			for(int i = 0; i <= segments; i++)
+			{
+				double angle = (startAngle + sweepAngle * i / segments) * Math.PI / 180.0;
+				xPoints[i + 1] = centerX + (float)(radiusX * Math.Cos(angle));
+				yPoints[i + 1] = centerY + (float)(radiusY * Math.Sin(angle));
+			}
+			page.WritePath(xPoints, yPoints, isFill, isStroke, this.brush, pen, this.measurementUnit);
+		}
 		#endregion		
 	}
 }
